Writing the outgoing queue in InsertTransitions is harder to follow than it should be. Tracked rows and queued calls each spell out the same bookkeeping, field values travel as anonymous triples read back by position, and the column choice for updates and for deletes repeats the same key and Always rule. A future change to what gets queued has to be made in several spots and is easy to miss in one. Each rule should be stated once and the queue loops should read plainly. The stored rows, their order and their contents must stay exactly as they are.

InsertTransitions turns one submit into queue records: a transition row with its fields for every tracked row, then the same for every queued call. The work is correct as far as I can see, so this is about shape. The same facts are stated more than once, and one step passes data in a form that hides what it means.

The first repetition is the bookkeeping. Both object initializers set TransitionId from the transition and SyncState to Unsent. Neither value depends on whether the source is a tracked row or a Performance; they are true of anything that enters the queue. InsertTransitionRow is the one place both sources pass through, so that is where these two assignments belong. It then needs the Transition as a parameter, which both loops already have at hand.

The second awkward spot is the field data. Both loops build Tuple values of column or argument name, value and type name, and InsertTransitionRow unpacks them as Item1, Item2 and Item3 into a TransitionRowField. The first and the third are both strings, so swapping them would compile without complaint. A TransitionRowField already has names for all three, and the only thing missing when the loops run is the id of the parent row. I can build the real field directly and let InsertTransitionRow fill in TransitionRowId once the parent has been inserted.

I considered a small private class in place of the tuple. That gives names, but it still describes the same three things twice and keeps the copying step. Building the TransitionRowField through one helper, CreateTransitionField, removes the intermediate form altogether and also keeps the call to BinarySerializerHelper in a single place instead of repeating it in both loops.

The third repetition is in TransitionMembers. The Update case and the default case both start from a set of the database key members and both finish with the same filter: the member syncs Always, or it is in the set. The only difference is that an update also unions in the modified members. Written as one path with a conditional union, the rule reads as it is meant: every action other than an insert sends the key and the Always members, and an update adds what changed. Insert stays apart because it filters on the value being non-null and ignores the key set entirely.

I must not let the union run for other actions. Today a delete never looks at ModifiedMembers, and if a tracked row happens to carry some, they are ignored. So the condition has to test for SubmitAction.Update, not merely for ModifiedMembers being present. The null fallback to an empty sequence stays as well, so an update with null ModifiedMembers still gives only the key and the Always members.

Take an update on a table with key Id, a modified Name, and a Status member synced Always. The present Update case starts the set with Id, adds Name, and the filter yields Id, Name and Status. The new path does the same thing: the set begins with Id, the action is Update so Name joins it, and Status passes through its rule. For a delete of that same row the present default case yields Id and Status; the new path skips the union and also yields Id and Status. In both cases the sequence comes from filtering members, so the column order does not move.

For the field conversion, take a nullable int column called Count holding 7. The present lines make a tuple of Count, 7 and Int32, which InsertTransitionRow then copies into FieldName, NewValue as serialized bytes, and DataType. The new lines go straight to a TransitionRowField with FieldName Count, the bytes of 7 from the same ObjectToByteArray call, and DataType Int32. A queued call with an argument that has no declared type and the value null keeps a null DataType, since the type name is still worked out by ArgumentType and passed through untouched.

Timing deserves some care. The Select calls are lazy, so today each value is read and serialized while InsertTransitionRow enumerates, after the parent row is in. I keep the sequence lazy and do not materialize it. If serialization throws on a later field, the parent and the earlier fields have already gone to their handlers, exactly as now. Each TransitionRowField is also created by the enumeration that inserts it, so assigning its parent id touches no object that anything else holds.

The cast of tracked.Current to RowBase must still fail before anything is written for that row. I move the construction of a tracked row's TransitionRow into its own method, CreateTransitionRow, and call it ahead of both the column selection and the insert. An unsuitable row therefore still raises InvalidCastException at the same point relative to the handlers. The fields read their values from tracked.Current, which is the same object the cast returned and the one TransitionMembers already passes to GetValue.

I extract only the tracked side. That construction carries actual decisions: the cast, the RemoteRow check, and the choice between GetRowIdentifier and a key ref built from the primary key. It obscures the loop it sits in. The initializer for a queued call is a plain copy of properties from the Performance plus OperationType.Perform, and once the shared bookkeeping leaves it, it is short enough to read in place. Moving it as well would add a method without removing any logic. CreateTransitionRow has to be an instance method because it needs Model; the other helpers can stay static.

Nothing outside the class needs to change. ITable and Table both expose a DataContext through their Context property, and they get the same type with the same public members, since everything I introduce is private. The one signature that changes, InsertTransitionRow, is private too. TransitionId, SyncState and TransitionRowId are all set through object initializers today, so assigning them in a later statement should be equally possible, provided their setters do nothing that depends on order, which is probably so.

The comments have to follow the code. The remark about values being stored as bytes with the type name beside them moves to the helper that does it, and the update example in TransitionMembers now sits above the shared path and explains how the other actions differ. The notes on the cast and on how remote rows identify themselves go along with CreateTransitionRow.

A test should pin the queue contents, not the helpers. I would submit an insert with one null column, an update with one modified column and an Always column, and a delete, plus one queued call with arguments and one with null arguments. It should check that every transition row carries the transition's id and Unsent, that each field points at its own parent's RowId, and that names, bytes, type names and order match what is stored today. A delete whose tracked row carries ModifiedMembers is worth its own case, because that is the distinction a careless merge of the two branches would lose.

@@ -169,31 +169,12 @@
             var fieldHandler = CreateDbRowHandler<TransitionRowField>(command);
             foreach (var tracked in transitionData)
             {
-                // Tracked rows must derive from RowBase or this cast throws InvalidCastException;
-                // only RemoteRow rows carry entity set, array source and session.
-                var row = (RowBase)tracked.Current;
-                var remoteRow = row as RemoteRow;
-                // Remote rows identify themselves through GetRowIdentifier; other rows use their
-                // primary key as a key ref, which is null when FromPrimaryKey gives none.
-                var transitionRow = new TransitionRow
-                {
-                    TransitionId = transition.TransitionId,
-                    ModifiedRowId = row.RowId,
-                    SyncState = SyncState.Unsent,
-                    ProjectionName = tracked.ProjectionName,
-                    TableName = tracked.Table.TableName,
-                    EntitySetName = remoteRow?.EntitySetName,
-                    ArraySource = remoteRow?.ArraySourceName,
-                    TransactionGroup = tracked.Table.GetTransactionGroup(row),
-                    Operation = tracked.Action.ToOperationType(),
-                    PrimaryKeyString = remoteRow != null ? remoteRow.GetRowIdentifier(Model) : ObjPrimaryKey.FromPrimaryKey(Model, row)?.ToKeyRef(),
-                    SessionId = remoteRow?.SessionId,
-                };
+                var transitionRow = CreateTransitionRow(tracked);
                 // Each field is the column name, the current value and the type name with
                 // nullability removed; for example, an int? column gives Int32.
                 var fields = TransitionMembers(tracked)
-                    .Select(x => Tuple.Create(x.ColumnName, x.GetValue(row), TypeHelper.GetNonNullableType(x.ColumnType).Name));
-                InsertTransitionRow(rowHandler, fieldHandler, transitionRow, fields);
+                    .Select(x => CreateTransitionField(x.ColumnName, x.GetValue(tracked.Current), TypeHelper.GetNonNullableType(x.ColumnType).Name));
+                InsertTransitionRow(rowHandler, fieldHandler, transition, transitionRow, fields);
             }
 
             // Queued calls follow all row changes of the submit and get no modified row id.
@@ -201,8 +182,6 @@
             {
                 var transitionRow = new TransitionRow
                 {
-                    TransitionId = transition.TransitionId,
-                    SyncState = SyncState.Unsent,
                     ProjectionName = performance.ProjectionName,
                     TableName = performance.Method,
                     EntitySetName = performance.EntitySetName,
@@ -214,9 +193,34 @@
                 };
                 // Null arguments give a Perform row with no fields.
                 var fields = (performance.Arguments ?? new Dictionary<string, object>())
-                    .Select(x => Tuple.Create(x.Key, x.Value, ArgumentType(performance, x.Key, x.Value)));
-                InsertTransitionRow(rowHandler, fieldHandler, transitionRow, fields);
-            }
+                    .Select(x => CreateTransitionField(x.Key, x.Value, ArgumentType(performance, x.Key, x.Value)));
+                InsertTransitionRow(rowHandler, fieldHandler, transition, transitionRow, fields);
+            }
+        }
+
+        /// <summary>
+        /// Describes one tracked change; InsertTransitionRow adds the transition and the sync state.
+        /// </summary>
+        private TransitionRow CreateTransitionRow(TrackedRow tracked)
+        {
+            // Tracked rows must derive from RowBase or this cast throws InvalidCastException;
+            // only RemoteRow rows carry entity set, array source and session.
+            var row = (RowBase)tracked.Current;
+            var remoteRow = row as RemoteRow;
+            // Remote rows identify themselves through GetRowIdentifier; other rows use their
+            // primary key as a key ref, which is null when FromPrimaryKey gives none.
+            return new TransitionRow
+            {
+                ModifiedRowId = row.RowId,
+                ProjectionName = tracked.ProjectionName,
+                TableName = tracked.Table.TableName,
+                EntitySetName = remoteRow?.EntitySetName,
+                ArraySource = remoteRow?.ArraySourceName,
+                TransactionGroup = tracked.Table.GetTransactionGroup(row),
+                Operation = tracked.Action.ToOperationType(),
+                PrimaryKeyString = remoteRow != null ? remoteRow.GetRowIdentifier(Model) : ObjPrimaryKey.FromPrimaryKey(Model, row)?.ToKeyRef(),
+                SessionId = remoteRow?.SessionId,
+            };
         }
 
         /// <summary>
@@ -227,25 +231,23 @@
         {
             var table = tracked.Table;
             var members = table.DataMembers.Where(x => !x.AutoIncrement && x.Sync != SyncRule.Never);
-            switch (tracked.Action)
-            {
-                case SubmitAction.Insert:
-                    // Insert: only members with a value, so a null member is left out even when
-                    // its rule is Always.
-                    return members.Where(x => x.GetValue(tracked.Current) != null).ToArray();
-                case SubmitAction.Update:
-                    // Update example: key Id, modified Name and a Status member synced Always give
-                    // the fields Id, Name and Status. A null ModifiedMembers leaves just the key
-                    // and the Always members.
-                    var changed = new HashSet<IMetaDataMember>(table.Key(KeyChoice.Database));
-                    changed.UnionWith((tracked.ModifiedMembers ?? Enumerable.Empty<ModifiedMemberInfo>()).Select(x => x.Member));
-                    return members.Where(x => x.Sync == SyncRule.Always || changed.Contains(x)).ToArray();
-                default:
-                    // Any other action, such as a delete, sends the database key and the Always
-                    // members.
-                    var key = new HashSet<IMetaDataMember>(table.Key(KeyChoice.Database));
-                    return members.Where(x => x.Sync == SyncRule.Always || key.Contains(x)).ToArray();
-            }
+            if (tracked.Action == SubmitAction.Insert)
+            {
+                // Insert: only members with a value, so a null member is left out even when
+                // its rule is Always.
+                return members.Where(x => x.GetValue(tracked.Current) != null).ToArray();
+            }
+
+            // Any other action, such as a delete, sends the database key and the Always members;
+            // only an update adds its modified members. Update example: key Id, modified Name and
+            // a Status member synced Always give the fields Id, Name and Status. A null
+            // ModifiedMembers adds nothing.
+            var included = new HashSet<IMetaDataMember>(table.Key(KeyChoice.Database));
+            if (tracked.Action == SubmitAction.Update)
+            {
+                included.UnionWith((tracked.ModifiedMembers ?? Enumerable.Empty<ModifiedMemberInfo>()).Select(x => x.Member));
+            }
+            return members.Where(x => x.Sync == SyncRule.Always || included.Contains(x)).ToArray();
         }
 
         /// <summary>
@@ -262,22 +264,34 @@
             return value == null ? null : value.GetType().Name;
         }
 
+        /// <summary>
+        /// One field as the queue stores it: the value as bytes from BinarySerializerHelper, with
+        /// the type name beside it. InsertTransitionRow adds the id of the parent row.
+        /// </summary>
+        private static TransitionRowField CreateTransitionField(string name, object value, string dataType)
+        {
+            return new TransitionRowField
+            {
+                FieldName = name,
+                NewValue = BinarySerializerHelper.ObjectToByteArray(value),
+                DataType = dataType,
+            };
+        }
+
+        /// <summary>
+        /// Queues one row as unsent under the transition, followed by its fields.
+        /// </summary>
         private static void InsertTransitionRow(IDbRowHandler<TransitionRow> rowHandler, IDbRowHandler<TransitionRowField> fieldHandler,
-            TransitionRow transitionRow, IEnumerable<Tuple<string, object, string>> fields)
-        {
+            Transition transition, TransitionRow transitionRow, IEnumerable<TransitionRowField> fields)
+        {
+            transitionRow.TransitionId = transition.TransitionId;
+            transitionRow.SyncState = SyncState.Unsent;
             // The row is inserted before its fields because each field stores its RowId.
             rowHandler.InsertRow(transitionRow);
             foreach (var field in fields)
             {
-                // Values are stored as bytes from BinarySerializerHelper, with the type name
-                // beside them.
-                fieldHandler.InsertRow(new TransitionRowField
-                {
-                    TransitionRowId = transitionRow.RowId,
-                    FieldName = field.Item1,
-                    NewValue = BinarySerializerHelper.ObjectToByteArray(field.Item2),
-                    DataType = field.Item3,
-                });
+                field.TransitionRowId = transitionRow.RowId;
+                fieldHandler.InsertRow(field);
             }
         }
     }
